On the scene-selection page the "collected" view does not agree with itself in the downloaded mode. With the collection toggle on and the load type set to downloaded, every filter change, sort change or search shows an empty list. Switching the collection toggle off and on again then shows the downloaded scenes that are collected. The filter load and the text search also each carry their own copy of the row-to-scene conversion. These copies have already drifted apart. The page should build its lists in one place, so the collected view shows the same scenes however the list was reached, in both load modes.

Today there are two loaders. LoadSceneList runs the category query and SelectSceneList runs the text query, and each contains a full switch on LoadClass. In the "AllScene" case, each loop reads seven columns from the row into strings and builds a SceneInformation for AllItems. If SPage.CollectionTable contains the id, it builds a second copy for CollectionItems. In the "DownLoad" case, each loop keeps only rows whose scene_path exists under GlobeClass.GetApp_FilePath(), and it never touches CollectionItems. Both loaders then set SPage.Type and pass either CollectionItems or AllItems to SPage.SetItems, depending on ShowCollection.

Collection_ValueChange does something else. When the toggle turns on, it does not rely on what the loaders left in CollectionItems. It walks the current AllItems and keeps the entries whose Scene_ID is in CollectionTable. Its own comment says this is so that it also works after a "DownLoad" load. That is the inconsistency. The toggle handler computes collected scenes from whatever AllItems holds, while the loaders compute them only in the all-scenes branch.

Here is a concrete case. CollectionTable holds "12", scene 12 is downloaded, ShowCollection is true and LoadClass is "DownLoad". A sort change calls LoadSceneList. AllItems ends up holding scene 12 and CollectionItems is a fresh empty ArrayList, so SPage.SetItems gets an empty list. The user then turns the collection toggle off and on, and Collection_ValueChange rebuilds CollectionItems from AllItems and shows scene 12. The same query leads to two different screens. The text search has the same fault, because its "DownLoad" branch also leaves CollectionItems empty.

The duplication makes this easy to get wrong. The two copies of the loops already differ in small ways, such as the spacing in the collected-item constructor call and the blank lines and comments. Any future column would have to be added to four loop bodies. So the fix I want is structural. The collected subset should have a single definition, used by both loaders and by the toggle handler.

I take the definition from Collection_ValueChange, because it is the one that already behaves correctly. CollectionItems is the subset of the current AllItems whose Scene_ID is in SPage.CollectionTable, in AllItems order. I move that loop into its own method and call it after AllItems is built, in every load mode. I also move the choice between the two lists into a small method that looks at ShowCollection. Collection_ValueChange becomes: set ShowCollection, rebuild the collected subset if it is on, then show the right list.

For the loaders, the least disruptive shape is to split LoadSceneList at the point where the query result exists. LoadSceneList keeps clearing the search box, runs SelectSceneByTypeAndStyle and hands the DataTable to a new method. That method resets AllItems, runs the existing switch, builds the collected subset, sets SPage.Type and shows the list. The existing switch body stays where it is and becomes the body of that method. The only part removed is the inline CollectionTable check in the "AllScene" loop, which is now redundant. SelectSceneList shrinks to its SelectSceneByText call plus a call to the same method. It does not clear the search box, which matters because it is running on behalf of that box.

I considered keeping both switches and only adding the collection check to the two "DownLoad" branches. That fixes the visible symptom, but it leaves four copies of the row reader and two definitions of "collected", one inline and one in the toggle handler. The next person to change either one would reopen the gap. I also considered factoring out just the row reading into a helper. That trims lines but keeps the collected logic split, so it does not address the actual cause.

In the "AllScene" mode the result does not change. Suppose the query returns ids 3, 7 and 12, and CollectionTable holds 7 and 12. Today AllItems is [3, 7, 12] and CollectionItems is [7, 12], both built in the same loop. After the change AllItems is [3, 7, 12], and the later pass over it gives [7, 12] in the same order. SceneInformation is a struct, so whether CollectionItems holds copies made by a second constructor call or copies of the AllItems entries makes no difference to SetItems. In the "DownLoad" mode with the same rows, if only 7 and 12 exist on disk, AllItems is [7, 12] as before. CollectionItems becomes [7, 12] instead of being empty.

An unknown LoadClass still falls through the switch with no match. AllItems stays an empty ArrayList and the collected pass over it yields an empty list, which is what both loaders produce today. SPage.Type still gets the LoadClass value before SetItems, in the same order as before. I update the LoadClass field comment and the LoadClassChange comment, because they refer to "the switches" and "the switch in the loaders", and there is now one switch in one method.

One ordering detail changes. LoadSceneList used to reset AllItems and CollectionItems before running the query. Now the reset happens after the DataTable comes back. If DataHelper throws, the previous lists now survive instead of being replaced by empty ones. Nothing was shown in that failure case either way, so I accept this. The search path always ran the query after resetting AllItems, so both paths now behave alike.

A few comments become false and need fixing. The file header says collected items exist only in the all-scenes mode. The SelectSceneList comments about CollectionItems staying empty disappear along with that copy of the switch. The Collection_ValueChange comment should say that it uses the same rule as every load. The "Each row's columns" comment in the shared method should note that both queries now come through it. I also give the CollectionItems field a short description of the invariant, so it is clear that it is always derived from AllItems.

Callers elsewhere in the program are not affected. ScenePage reads PeiZhuanController.Init.ShowCollection, which keeps its name, visibility and meaning. SceneType, SceneTemp and the SceneInformation struct and its constructor order are untouched. The public UI callbacks keep their signatures, so no inspector bindings break. The new methods are private like the loaders, and DataRow is not needed because the loops still index dt.Rows.

A test should pin the mixed case: ShowCollection on, LoadClass "DownLoad", a collected scene whose file exists. The list handed to SPage after a filter change, and after a search, should be the same as the one shown after toggling collection off and on. A second case should check that the "AllScene" mode still yields the collected subset in query order, and a third that an unrecognised load type still gives an empty list in both views.

@@ -2,8 +2,9 @@
  * Drives the scene-selection page: it builds the function-space filter toggles from the cached
  * scene-type XML, keeps the current filter, sort, search and load-mode choices in fields, and
  * rebuilds the scene list whenever one of them changes. Each rebuild queries DataHelper, turns the
- * rows into SceneInformation values in AllItems (and, in the all-scenes mode, collected ones in
- * CollectionItems), then hands one of the two lists to the ScenePage component. The toggle
+ * rows into SceneInformation values in AllItems, picks the collected ones out of AllItems into
+ * CollectionItems in either load mode, and hands one of the two lists to the ScenePage
+ * component. The toggle
  * handlers and the search box are UI callbacks. Other scripts reach the page through the static
  * Init, which Awake sets, and through the static SceneType and SceneTemp.
  */
@@ -76,8 +77,8 @@
 
     #region 加载类型
     /// <summary>
-    /// The switches below handle only "AllScene" and "DownLoad"; any other toggle name leaves both
-    /// lists empty. The value is also copied to SPage.Type on every load.
+    /// The switch in ApplySceneTable handles only "AllScene" and "DownLoad"; any other toggle name
+    /// leaves both lists empty. The value is also copied to SPage.Type on every load.
     /// </summary>
     private string LoadClass = "AllScene";
     #region 场景类型
@@ -101,6 +102,7 @@
 
     /// <summary>
     /// 加载收藏临时表
+    /// Always the part of AllItems whose ids are in SPage.CollectionTable, rebuilt after every load.
     /// </summary>
     private ArrayList CollectionItems;
 
@@ -229,20 +231,194 @@
     /// <param name="text"></param>
     void SelectSceneList(string text)
     {
-        //重置场景表
-        AllItems = new ArrayList();
-
         //通过搜索字符串查询数据库获得所有场景临时表
         DataTable dt = DataHelper.SelectSceneByText(text, Sort, SceneType);
 
-        #region 处理收藏场景表
-        // Rebuilt empty on each search; it is filled only in the "AllScene" case below.
-        CollectionItems = new ArrayList();
+        // The search box is not cleared here; the rows go through the same list building as the
+        // category filters.
+        ApplySceneTable(dt);
+    }
+
+    /// <summary>
+    /// 切换是否720
+    /// </summary>
+    /// <param name="Tog"></param>
+    public void Change720(Toggle Tog)
+    {
+        #region 按钮颜色变化
+        // The toggle's normal colour follows its state: white when on, black when off.
+        if (Tog.isOn)
+        {
+            Tog.GetComponent<ColorAnim>().NormalColor = Color.white;
+        }
+        else
+        {
+            Tog.GetComponent<ColorAnim>().NormalColor = Color.black;
+        }
         #endregion
 
-        #region 加载对应类型场景表
-        // Same row-to-item conversion as LoadSceneList, but the rows come from the text query
-        // rather than the category filters.
+        Is720 = Tog.isOn;
+
+        LoadSceneList();
+    }
+
+    #region 设置排序方式
+    /// <summary>
+    /// Same pattern as FunctionSpaceChange: the toggle's name becomes the sort key and a fresh list
+    /// is loaded.
+    /// </summary>
+    public void SortChange(Toggle Tog)
+    {
+        if (Tog.isOn)
+        {
+            Tog.interactable = false;
+
+            Sort = Tog.name;
+
+            LoadSceneList();
+        }
+        else
+        {
+            Tog.interactable = true;
+        }
+    }
+    #endregion
+
+    /// <summary>
+    /// 帮助文档
+    /// </summary>
+    public void Help_Click()
+    {
+        HelpController.HelpShow("PeizhuanHelp");//显示帮助文档
+    }
+
+    #region 功能空间Toggle改变
+    /// <summary>
+    /// 功能空间Toggle改变
+    /// </summary>
+    /// <param name="Tog"></param>
+    public void FunctionSpaceChange(Toggle Tog)
+    {
+
+        // Within a ToggleGroup, turning one toggle on turns the previous one off, so each change
+        // calls this twice. The new toggle is disabled so it cannot be clicked off and stores its
+        // name as the filter; the old one is re-enabled, and only the turn-on call reloads.
+        if (Tog.isOn)
+        {
+            Tog.interactable = false;
+
+            FunctionSpace = Tog.name;
+
+            LoadSceneList();
+        }
+        else
+        {
+            Tog.interactable = true;
+        }
+    }
+    #endregion
+
+    #region 空间风格Toggle改变
+    /// <summary>
+    /// 空间风格Toggle改变
+    /// </summary>
+    /// <param name="Tog"></param>
+    public void SpaceStyleChange(Toggle Tog)
+    {
+
+        if (Tog.isOn)
+        {
+            Tog.interactable = false;
+
+            // Stores the chosen style name, which LoadSceneList passes to the query together with
+            // the other filters.
+            SpaceStyle = Tog.name;
+
+            LoadSceneList();
+        }
+        else
+        {
+            Tog.interactable = true;
+        }
+    }
+    #endregion
+
+    #region 搭配产品分类Toggle改变
+    /// <summary>
+    /// 搭配产品分类Toggle改变
+    /// </summary>
+    /// <param name="Tog"></param>
+    public void ProductCateChange(Toggle Tog)
+    {
+
+        if (Tog.isOn)
+        {
+            Tog.interactable = false;
+
+            ProductCate = Tog.name;
+
+            LoadSceneList();
+        }
+        else
+        {
+            Tog.interactable = true;
+        }
+    }
+    #endregion
+
+    /// <summary>
+    /// 加载类型改变
+    /// </summary>
+    /// <param name="Tog"></param>
+    public void LoadClassChange(Toggle Tog)
+    {
+        if (Tog.isOn)
+        {
+            Tog.interactable = false;
+
+            // The toggle's name must be "AllScene" or "DownLoad" to match the switch in
+            // ApplySceneTable.
+            LoadClass = Tog.name;
+
+            LoadSceneList();
+        }
+        else
+        {
+            Tog.interactable = true;
+        }
+    }
+
+    /// <summary>
+    /// 加载场景列表
+    /// </summary>
+    void LoadSceneList()
+    {
+        // Clears the search box so the list shown matches the filters rather than earlier search
+        // text.
+        if (SelectTextBox != null)
+        {
+            SelectTextBox.text = string.Empty;
+        }
+
+        //临时数据表
+        DataTable dt = DataHelper.SelectSceneByTypeAndStyle(FunctionSpace, SpaceStyle, ProductCate, Is720, Sort, SceneType);
+
+        //处理查询结果并刷新列表
+        ApplySceneTable(dt);
+    }
+
+    /// <summary>
+    /// 处理查询结果：重建全部场景表与收藏表并刷新动态列表
+    /// </summary>
+    /// <param name="dt">筛选或搜索得到的场景数据表</param>
+    void ApplySceneTable(DataTable dt)
+    {
+        //重置所有场景临时表
+        AllItems = new ArrayList();
+
+        // Both the filter query and the text search come through here. Each row's columns are read
+        // as strings into a SceneInformation; the field order in the constructor call is id,
+        // number, image, path, istour, area, text.
         switch (LoadClass)
         {
             case "AllScene":
@@ -250,31 +426,21 @@
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     string id = dt.Rows[i]["id"].ToString(); //场景ID
-                    string number = dt.Rows[i]["scene_number"].ToString();//场景编号
+                    string number = dt.Rows[i]["scene_number"].ToString(); //场景编号
                     string image = dt.Rows[i]["scene_image"].ToString(); //场景图片
                     string path = dt.Rows[i]["scene_path"].ToString(); //场景保存在本地的路径
-
                     string istour = dt.Rows[i]["scene_istour"].ToString();//720
                     string area = dt.Rows[i]["scene_area"].ToString();//面积
                     string scene_text = dt.Rows[i]["scene_text"].ToString();//文本
 
                     #region 加入全部场景临时表
                     AllItems.Add(new SceneInformation(id, number, image, path, istour,area, scene_text));
-
-                    #region 加入收藏临时
-                    // A scene is collected when its id is in SPage's CollectionTable; it is then
-                    // added to both lists.
-                    if (SPage.CollectionTable.Contains(id))
-                    {
-                        CollectionItems.Add(new SceneInformation(id, number, image, path, istour, area, scene_text));
-                    }
-                    #endregion
                     #endregion
                 }
 
                 break;
-            // In this mode only scenes whose file exists under the app file path are kept, and
-            // CollectionItems stays empty.
+            // Only scenes whose file exists under the app file path are kept; the collected ones
+            // among them are picked out afterwards like in the other mode.
             case "DownLoad":
 
                 for (int i = 0; i < dt.Rows.Count; i++)
@@ -290,6 +456,7 @@
                         string area = dt.Rows[i]["scene_area"].ToString();//面积
                         string scene_text = dt.Rows[i]["scene_text"].ToString();//文本
 
+
                         #region 加入全部场景临时表
                         AllItems.Add(new SceneInformation(id, number, image, path
                             , istour,area, scene_text));
@@ -299,252 +466,42 @@
 
                 break;
         }
+
+        #region 处理收藏场景表
+        BuildCollectionItems();
         #endregion
-
-        #region 设置动态列表 
-        SPage.Type = LoadClass;
-
-        // The collection toggle state picks which of the two freshly built lists is displayed.
-        if (ShowCollection==true)
-        {
-            SPage.SetItems(CollectionItems);
-        }
-        else
-        {
-            SPage.SetItems(AllItems);
-        }
-        #endregion
-    }
-
-    /// <summary>
-    /// 切换是否720
-    /// </summary>
-    /// <param name="Tog"></param>
-    public void Change720(Toggle Tog)
-    {
-        #region 按钮颜色变化
-        // The toggle's normal colour follows its state: white when on, black when off.
-        if (Tog.isOn)
-        {
-            Tog.GetComponent<ColorAnim>().NormalColor = Color.white;
-        }
-        else
-        {
-            Tog.GetComponent<ColorAnim>().NormalColor = Color.black;
-        }
-        #endregion
-
-        Is720 = Tog.isOn;
-
-        LoadSceneList();
-    }
-
-    #region 设置排序方式
-    /// <summary>
-    /// Same pattern as FunctionSpaceChange: the toggle's name becomes the sort key and a fresh list
-    /// is loaded.
-    /// </summary>
-    public void SortChange(Toggle Tog)
-    {
-        if (Tog.isOn)
-        {
-            Tog.interactable = false;
-
-            Sort = Tog.name;
-
-            LoadSceneList();
-        }
-        else
-        {
-            Tog.interactable = true;
-        }
-    }
-    #endregion
-
-    /// <summary>
-    /// 帮助文档
-    /// </summary>
-    public void Help_Click()
-    {
-        HelpController.HelpShow("PeizhuanHelp");//显示帮助文档
-    }
-
-    #region 功能空间Toggle改变
-    /// <summary>
-    /// 功能空间Toggle改变
-    /// </summary>
-    /// <param name="Tog"></param>
-    public void FunctionSpaceChange(Toggle Tog)
-    {
-
-        // Within a ToggleGroup, turning one toggle on turns the previous one off, so each change
-        // calls this twice. The new toggle is disabled so it cannot be clicked off and stores its
-        // name as the filter; the old one is re-enabled, and only the turn-on call reloads.
-        if (Tog.isOn)
-        {
-            Tog.interactable = false;
-
-            FunctionSpace = Tog.name;
-
-            LoadSceneList();
-        }
-        else
-        {
-            Tog.interactable = true;
-        }
-    }
-    #endregion
-
-    #region 空间风格Toggle改变
-    /// <summary>
-    /// 空间风格Toggle改变
-    /// </summary>
-    /// <param name="Tog"></param>
-    public void SpaceStyleChange(Toggle Tog)
-    {
-
-        if (Tog.isOn)
-        {
-            Tog.interactable = false;
-
-            // Stores the chosen style name, which LoadSceneList passes to the query together with
-            // the other filters.
-            SpaceStyle = Tog.name;
-
-            LoadSceneList();
-        }
-        else
-        {
-            Tog.interactable = true;
-        }
-    }
-    #endregion
-
-    #region 搭配产品分类Toggle改变
-    /// <summary>
-    /// 搭配产品分类Toggle改变
-    /// </summary>
-    /// <param name="Tog"></param>
-    public void ProductCateChange(Toggle Tog)
-    {
-
-        if (Tog.isOn)
-        {
-            Tog.interactable = false;
-
-            ProductCate = Tog.name;
-
-            LoadSceneList();
-        }
-        else
-        {
-            Tog.interactable = true;
-        }
-    }
-    #endregion
-
-    /// <summary>
-    /// 加载类型改变
-    /// </summary>
-    /// <param name="Tog"></param>
-    public void LoadClassChange(Toggle Tog)
-    {
-        if (Tog.isOn)
-        {
-            Tog.interactable = false;
-
-            // The toggle's name must be "AllScene" or "DownLoad" to match the switch in the
-            // loaders.
-            LoadClass = Tog.name;
-
-            LoadSceneList();
-        }
-        else
-        {
-            Tog.interactable = true;
-        }
-    }
-
-    /// <summary>
-    /// 加载场景列表
-    /// </summary>
-    void LoadSceneList()
-    {
-        // Clears the search box so the list shown matches the filters rather than earlier search
-        // text.
-        if (SelectTextBox != null)
-        {
-            SelectTextBox.text = string.Empty;
-        }
-
-        //重置所有场景临时表
-        AllItems = new ArrayList();
-
-        #region 处理收藏场景表
-        CollectionItems = new ArrayList();
-        #endregion
-
-        //临时数据表
-        DataTable dt = DataHelper.SelectSceneByTypeAndStyle(FunctionSpace, SpaceStyle, ProductCate, Is720, Sort, SceneType);
-
-        // Each row's columns are read as strings into a SceneInformation; the field order in the
-        // constructor call is id, number, image, path, istour, area, text.
-        switch (LoadClass)
-        {
-            case "AllScene":
-
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    string id = dt.Rows[i]["id"].ToString(); //场景ID
-                    string number = dt.Rows[i]["scene_number"].ToString(); //场景编号
-                    string image = dt.Rows[i]["scene_image"].ToString(); //场景图片
-                    string path = dt.Rows[i]["scene_path"].ToString(); //场景保存在本地的路径
-                    string istour = dt.Rows[i]["scene_istour"].ToString();//720
-                    string area = dt.Rows[i]["scene_area"].ToString();//面积
-                    string scene_text = dt.Rows[i]["scene_text"].ToString();//文本
-
-                    #region 加入全部场景临时表
-                    AllItems.Add(new SceneInformation(id, number, image, path, istour,area, scene_text));
-                    #region 加入收藏临时
-                    if (SPage.CollectionTable.Contains(id))
-                    {
-                        CollectionItems.Add(new SceneInformation(id, number, image, path, istour,area, scene_text));
-                    }
-                    #endregion
-                    #endregion
-                }
-
-                break;
-            case "DownLoad":
-
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    //只加入下载的场景
-                    if (File.Exists(GlobeClass.GetApp_FilePath() + "/" + dt.Rows[i]["scene_path"].ToString()))
-                    {
-                        string id = dt.Rows[i]["id"].ToString(); //场景ID
-                        string number = dt.Rows[i]["scene_number"].ToString(); //场景编号
-                        string image = dt.Rows[i]["scene_image"].ToString(); //场景图片
-                        string path = dt.Rows[i]["scene_path"].ToString(); //场景保存在本地的路径
-                        string istour = dt.Rows[i]["scene_istour"].ToString();//720
-                        string area = dt.Rows[i]["scene_area"].ToString();//面积
-                        string scene_text = dt.Rows[i]["scene_text"].ToString();//文本
-
-
-                        #region 加入全部场景临时表
-                        AllItems.Add(new SceneInformation(id, number, image, path
-                            , istour,area, scene_text));
-                        #endregion
-                    }
-                }
-
-                break;
-        }
 
         //添加场景
         SPage.Type = LoadClass;
 
         //添加场景
+        ShowItems();
+    }
+
+    /// <summary>
+    /// 处理收藏场景表：从当前全部场景表中取出已收藏的场景
+    /// </summary>
+    void BuildCollectionItems()
+    {
+        CollectionItems = new ArrayList();
+
+        for (int i = 0; i < AllItems.Count; i++)
+        {
+            SceneInformation t = (SceneInformation)AllItems[i];
+
+            // A scene is collected when its id is in SPage's CollectionTable.
+            if (SPage.CollectionTable.Contains(t.Scene_ID))
+            {
+                CollectionItems.Add(t);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 根据收藏开关把对应的场景表交给动态列表
+    /// </summary>
+    void ShowItems()
+    {
         if (ShowCollection == true)
         {
             SPage.SetItems(CollectionItems);
@@ -561,29 +518,15 @@
     public void Collection_ValueChange(Toggle Tog)
     {
         // Rather than querying again, the collected subset is recomputed from the current AllItems
-        // against the current CollectionTable, so it also works after a "DownLoad" load.
+        // against the current CollectionTable, the same way every load builds it.
         ShowCollection = Tog.isOn;
 
         if(ShowCollection==true)
         {
-            CollectionItems = new ArrayList();
-
-            for (int i = 0; i < AllItems.Count; i++)
-            {
-                SceneInformation t = (SceneInformation)AllItems[i];
-
-                if (SPage.CollectionTable.Contains(t.Scene_ID))
-                {
-                    CollectionItems.Add(t);
-                }
-            }
-
-            SPage.SetItems(CollectionItems);
-        }
-        else
-        {
-            SPage.SetItems(AllItems);
-        }
+            BuildCollectionItems();
+        }
+
+        ShowItems();
     }
 
     /// <summary>
